For the four earth-season months (辰, 未, 戌, 丑), the seasonal-force reading is almost generic. Every one of them gets the same season label, "土用（季節の変わり目・土の季節）", and no element's note changes. So a 辰 birth month and a 戌 birth month read alike except for the branch character, although they join quite different seasons. The reading should say which seasons the month lies between. It should mark the element still carrying the previous season's remnant and the element gathering the next season's momentum. The five states themselves, and the readings for non-earth months, must stay exactly as they are.

BuildSeasonalForces finds the month branch's element and looks up its index in Sexagenary.Elements. It then gives each element one of 旺, 相, 休, 囚 or 死 by its offset from that index. Each SeasonalForce carries the element, the state and the fixed phrase from StateNote. The reading names the season, says the ruling element is 旺, and then lists the elements in 相, 休, 囚, 死 order. The Season value comes from SeasonLabel. That function has arms for 寅卯, 巳午, 申酉 and 亥子, and everything else falls into one default arm returning "土用（季節の変わり目・土の季節）". Its own doc comment says so: any branch not listed, including an unknown value, gets the earth-season label.

That default arm is the gap. For the four earth branches the ruling element is 土, and the offsets are the same for all four. So 辰, 未, 戌 and 丑 give the same states, the same notes, the same season label and the same reading apart from the branch character. The reading never says which two seasons the month joins. It does not tell a 辰-month person that wood still lingers from spring, or a 戌-month person that metal is still settling while water approaches. These transition months are the ones where that nuance matters most.

Take 辰 as an example. Assuming Sexagenary.Elements runs 木火土金水, which the loop comment's offset example implies, seasonIdx is 2. The states are 土 旺, 金 相, 火 休, 木 囚, 水 死. The reading today is "生まれ月（月支辰）は土用（季節の変わり目・土の季節）で、当令の土が最も勢いを持ちます（旺）。次いで金が相、火が休、木が囚、水が死です。" followed by the advice sentence. The 木 note is just "弱まり始め（力を出しにくい）". 戌 produces exactly the same states and notes. Its reading differs only in "月支戌".

I want three things for the earth months, and they all serve one purpose. First, a season label that names the two seasons being joined. Second, a supplementary note on two elements: the previous season's element as 余気 and the next season's as 進気. Third, a sentence in the reading that explains the transition, plus a short per-branch line. For 辰 the pair is 木 and 火, for 未 it is 火 and 金, for 戌 it is 金 and 水, and for 丑 it is 水 and 木.

I will not change the states. StrengthAnalyzer reads `Forces.First(f => f.Element == dayElement).State` to judge the day master, so moving any element's state would quietly change strength judgements elsewhere. The 余気 and 進気 markers are therefore added only to the Note text, and the state assignment in the loop stays exactly as it is. Under the 土 season the residual and incoming elements land in various states. In 辰 the residual 木 is 囚 and the incoming 火 is 休. In 戌 the residual 金 is 相 and the incoming 水 is 死. That is fine, because the markers supplement the state rather than override it.

One way would be to derive the previous and next season elements arithmetically from the element order. The earth season does not sit between two neighbours in that cycle, though. 辰 joins spring and summer, 戌 joins autumn and winter, and neither pair is the two neighbours of 土 by index. A small switch from branch to a nullable (Residual, Incoming) tuple is clearer. It matches the file's existing style of fixed lookup helpers, and it returns null for every non-earth branch and for unknown values. The literal element names "木", "火", "金", "水" are probably the same strings Sexagenary.Elements holds, since BranchElement's result is matched against that array by IndexOf. I will keep the literals identical to the ones already used in SeasonLabel's own labels.

The note suffix comes from a second helper. It takes the transition tuple and the current element and returns either a 余気 phrase, a 進気 phrase or an empty string. It is joined to the StateNote phrase with "／", the separator this file already uses between theme fragments. When the transition is null the helper returns "", so every non-earth month gets exactly the note it gets today.

For SeasonLabel I give 辰, 未, 戌 and 丑 their own arms, such as "土用（春から夏への変わり目・土の季節）". The existing generic string stays as the default for anything else. That keeps unknown inputs on the same label they get now. The doc comment becomes false as written, because the earth branches are now listed, so I rewrite it to say they get a label naming the seasons they join, while any other value keeps the generic one.

The reading gets one more sentence, inserted before the advice text. It names the residual and incoming elements and then adds a per-branch phrase from a third helper that describes what that month hands over. I put it before the advice so the closing advice sentence remains the last thing in the reading, as now. Reassigning the local reading string inside an `is { } t` check keeps the non-earth path untouched.

After the change, 辰 gives Season "土用（春から夏への変わり目・土の季節）". The 木 note becomes "弱まり始め（力を出しにくい）／余気：…" and the 火 note becomes "役目を終えて休息・平常運転／進気：…". The reading gains "土用の月は一つの五行が当令し切らず、木には前の季節の名残（余気）が、火には次の季節の兆し（進気）があります。" and the 辰 phrase, and the states stay 土 旺, 金 相, 火 休, 木 囚, 水 死. For 寅 nothing changes. The label is still "春（木の季節）", TransitionElements returns null, every note is the bare StateNote phrase, and the reading is identical character for character.

Callers see this in three ways: a different Season string for earth months, longer Note text on two elements in those months, and a longer reading in those months. The engine calls BuildSeasonalForces with the month pillar's branch and stores the record, so whatever displays it will probably show the new text without further work. StrengthAnalyzer only reads State, so it is unaffected. The method signature does not change, so both call sites compile as they are.

Edge cases are few. An unknown branch gives a transition of null, keeps the generic label, and gets no extra sentence. That matches today's behaviour for the label, and the state loop behaves as before whatever IndexOf returns. The per-branch phrase helper also returns "" for anything outside the four earth branches, but it is only reached when a transition exists. The summary on BuildSeasonalForces gains a line saying the earth months receive the 余気 and 進気 supplement, so the documented contract matches.

A test should pin down the following. For each of 辰, 未, 戌 and 丑, the State values must equal today's. The residual and incoming elements must carry the 余気 and 進気 suffixes while the other three notes stay bare. Season must name the correct pair of seasons. For every non-earth branch, Season, Notes and Reading must equal the current output exactly. One more check belongs there: the day-element state StrengthAnalyzer reads for an earth month must be unchanged.

@@ -16,6 +16,7 @@
     /// <summary>
     /// 生まれた月の季節による五行の旺相休囚死。
     /// 当令する五行を「旺」とし、以下「相」「休」「囚」「死」の順に勢いが弱まる。
+    /// 土用（辰・未・戌・丑）の月は、前の季節の五行を「余気」、次の季節の五行を「進気」として補記する（旺相休囚死そのものは変えない）。
     /// </summary>
     public static SeasonalForces BuildSeasonalForces(string monthBranch)
     {
@@ -23,6 +24,9 @@
         // The rank of every element is measured from this index, so the month branch's element
         // must be present in Sexagenary.Elements.
         var seasonIdx = Array.IndexOf(Sexagenary.Elements, seasonElement);
+        // Only the four earth months have a transition; for every other branch this is null and
+        // the notes and reading stay as the plain state texts.
+        var transition = TransitionElements(monthBranch);
         var forces = new List<SeasonalForce>();
         for (var i = 0; i < Sexagenary.Elements.Length; i++)
         {
@@ -33,11 +37,17 @@
                 : (seasonIdx + 4) % 5 == i ? "休"
                 : (seasonIdx + 3) % 5 == i ? "囚"
                 : "死";
-            forces.Add(new SeasonalForce(Sexagenary.Elements[i], state, StateNote(state)));
+            // The transition only supplements the note; the state above is never changed by it.
+            forces.Add(new SeasonalForce(Sexagenary.Elements[i], state, StateNote(state) + TransitionNote(transition, Sexagenary.Elements[i])));
         }
         var season = SeasonLabel(monthBranch);
         var reading = $"生まれ月（月支{monthBranch}）は{season}で、当令の{seasonElement}が最も勢いを持ちます（旺）。" +
             $"次いで{Sexagenary.Elements[(seasonIdx + 1) % 5]}が相、{Sexagenary.Elements[(seasonIdx + 4) % 5]}が休、{Sexagenary.Elements[(seasonIdx + 3) % 5]}が囚、{Sexagenary.Elements[(seasonIdx + 2) % 5]}が死です。";
+        if (transition is { } t)
+        {
+            reading += $"土用の月は一つの五行が当令し切らず、{t.Residual}には前の季節の名残（余気）が、{t.Incoming}には次の季節の兆し（進気）があります。"
+                + DoyoReading(monthBranch);
+        }
         var advice = "同じ五行でも、季節の勢いに乗っているかどうかで働きの強さが変わります。";
         return new SeasonalForces(season, seasonElement, forces, reading + advice);
     }
@@ -53,7 +63,42 @@
     };
 
     /// <summary>
-    /// Any branch not listed, including an unknown value, falls into the earth-season label.
+    /// 土用の月支に対して、前の季節の五行（余気）と次の季節の五行（進気）を返す。
+    /// 土用でない支や不明な値は null。
+    /// </summary>
+    private static (string Residual, string Incoming)? TransitionElements(string branch) => branch switch
+    {
+        "辰" => ("木", "火"),
+        "未" => ("火", "金"),
+        "戌" => ("金", "水"),
+        "丑" => ("水", "木"),
+        _ => null,
+    };
+
+    /// <summary>
+    /// Returns the suffix appended to an element's state note in an earth month, or an empty
+    /// string when there is no transition or the element is neither the residual nor the incoming one.
+    /// </summary>
+    private static string TransitionNote((string Residual, string Incoming)? transition, string element)
+    {
+        if (transition is not { } t)
+        {
+            return "";
+        }
+        if (t.Residual == element)
+        {
+            return "／余気：前の季節の名残があり、見た目より根が残る";
+        }
+        if (t.Incoming == element)
+        {
+            return "／進気：次の季節の兆しを帯び、これから勢いが増す";
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// The four earth branches get a label naming the two seasons they join. Any other value,
+    /// including an unknown one, falls into the generic earth-season label.
     /// </summary>
     private static string SeasonLabel(string branch) => branch switch
     {
@@ -61,7 +106,23 @@
         "巳" or "午" => "夏（火の季節）",
         "申" or "酉" => "秋（金の季節）",
         "亥" or "子" => "冬（水の季節）",
+        "辰" => "土用（春から夏への変わり目・土の季節）",
+        "未" => "土用（夏から秋への変わり目・土の季節）",
+        "戌" => "土用（秋から冬への変わり目・土の季節）",
+        "丑" => "土用（冬から春への変わり目・土の季節）",
         _ => "土用（季節の変わり目・土の季節）",
+    };
+
+    /// <summary>
+    /// 土用の月ごとに、前の季節から次の季節へ何を受け渡すかの一文。土用以外の支は空文字。
+    /// </summary>
+    private static string DoyoReading(string branch) => branch switch
+    {
+        "辰" => "辰月は春の木気を土が受け止めて夏の火へ渡す時期で、育ててきたものを形に整える性質が重ねられます。",
+        "未" => "未月は夏の火気の熱を土が蓄えて秋の金へ渡す時期で、勢いを落ち着かせて実りへ向ける性質が重ねられます。",
+        "戌" => "戌月は秋の金気を土が納めて冬の水へ渡す時期で、仕上げたものをしまい込み次に備える性質が重ねられます。",
+        "丑" => "丑月は冬の水気を土が抱えて春の木へ渡す時期で、静かに蓄えた力を芽吹きへ向ける性質が重ねられます。",
+        _ => "",
     };
 
     /// <summary>空亡の読み替え：空亡の柱がどこにあり、冲・合で解空されているか。</summary>
